GetElementSize spells out the same connector measurement twice, once for ducts and once for duct accessories and fittings: width for rectangular and oval profiles, twice the radius for round ones, a logged message and NaN otherwise. The two copies can drift apart, and a duct and its fitting would then be sized by different rules. The rule should be stated in one place and used by both branches, and the method should be easier to follow. This is purely a tidy-up: sizes, NaN results, logged messages and which connector gets measured must all stay as they are.

The duct branch and the accessory and fitting branch of GetElementSize both loop over connectors, and both carry the full profile test inside the loop. Rectangular or oval takes con.Width, round takes con.Radius * 2, and anything else writes a log message and returns diameter. Apart from indentation the two blocks are identical. What really differs is which connector they pick: the duct loop takes the first one it meets, while the other loop takes the first one whose MEP info is marked primary.

That difference is the only thing a reader needs from the loops, and it is buried under the repeated test. The duplication also carries a risk. If someone decides that oval profiles should be handled differently, or that a new profile deserves a size, they have to remember both copies. Missing one would give a duct and the fitting attached to it sizes that follow different rules, and nothing would flag it, because both branches would still return plausible numbers.

I put the rule into a private method, GetConnectorSize, that takes one Connector and returns a double. It gives the width, twice the radius, or NaN after logging. Each loop then keeps only its choice of connector, followed by an assignment to diameter and a break. I keep it private because nothing outside needs it, and the signature of GetElementSize does not change. The insulation helper calls that method as a plain static with one element and stores a double, so it goes on compiling unchanged.

An alternative is to merge the two branches into one loop with a flag for whether the connector has to be primary. I decide against that. The branches are guarded by different conditions, and a flag would mix the choice of connector with the measurement again, which is the very tangle I want to undo. Another is a method that takes the whole connector set, but it would still need to know about the primary rule. Passing a single connector is the smallest unit the two branches truly share.

The subtle point is how the loops end today. On a supported profile they break. On any other profile they log and return immediately, so they never move on to a second connector. The new loops must do the same, which is why the break follows the assignment unconditionally, even when the result is NaN. Letting the loop continue after NaN would look like a harmless improvement, but it would start returning the size of a later connector where callers get NaN now. For the same reason a primary connector with an unsupported profile still ends the search in the accessory branch.

Take a duct whose first connector is round with a radius of 0.25. Today the round test matches, diameter becomes 0.5 and the loop breaks; afterwards GetConnectorSize returns 0.5 and the loop breaks in the same way. Now take a fitting whose first connector is not primary and whose second is primary and rectangular with a width of 2. Both versions skip the first and give 2. If that primary connector had an unsupported profile instead, both would write the message once and give NaN.

The last else, for every other category, logs and then returns diameter, although the method returns diameter straight after the chain anyway. With the early returns gone from the connector loops, I drop that one too, so this branch simply falls through to the common return. It still logs once, and its comment about giving NaN remains true. The remark about width and radius moves from the duct loop to the summary of the new method, since it now describes both callers.

A test should pin down the parts that a careless tidy-up would break: width for rectangular and oval, doubled radius for round, NaN with a single log entry for an unsupported profile, and no attempt at a second connector after that. It should also cover a fitting whose primary connector is not the first. These need real Revit elements, so probably a small model run inside Revit is the practical way to check them.

@@ -341,6 +341,23 @@
       return pairedLevels;
     }
 
+    /// <summary>
+    /// Width of a rectangular or oval connector, or twice the radius of a round one. Any other
+    /// profile is logged and gives NaN.
+    /// </summary>
+    private static double GetConnectorSize(Connector con)
+    {
+      if (con.Shape == ConnectorProfileType.Rectangular ||
+        con.Shape == ConnectorProfileType.Oval)
+        return con.Width;
+
+      if (con.Shape == ConnectorProfileType.Round)
+        return con.Radius * 2;
+
+      Logger.WriteLog("No se puede obtener el diámetro para este conductor");
+      return double.NaN;
+    }
+
     public static double GetElementSize(this Element e)
     {
       // The category is read without a null check, so callers must pass an element that has a
@@ -368,22 +385,9 @@
 
         foreach (Connector con in pipeConnectorSet)
         {
-          // Rectangular and oval profiles report width, and round profiles report twice the
-          // radius. For example, a radius of 0.25 gives 0.5.
-          if (con.Shape == ConnectorProfileType.Rectangular ||
-            con.Shape == ConnectorProfileType.Oval)
-          {
-            diameter = con.Width;
-            break;
-          }
-          else if (con.Shape == ConnectorProfileType.Round)
-          {
-            diameter = con.Radius * 2;
-            break;
-          }
-          Logger.WriteLog("No se puede obtener el diámetro para este conductor");
-
-          return diameter;
+          // Only the first connector is measured, even when its profile gives NaN.
+          diameter = GetConnectorSize(con);
+          break;
         }
       }
       else if (collectionCat == BuiltInCategory.OST_DuctAccessory ||
@@ -400,20 +404,8 @@
           // Only a connector marked primary in its MEP info is measured.
           if (con.GetMEPConnectorInfo().IsPrimary)
           {
-            if (con.Shape == ConnectorProfileType.Rectangular ||
-            con.Shape == ConnectorProfileType.Oval)
-            {
-              diameter = con.Width;
-              break;
-            }
-            else if (con.Shape == ConnectorProfileType.Round)
-            {
-              diameter = con.Radius * 2;
-              break;
-            }
-            Logger.WriteLog("No se puede obtener el diámetro para este conductor");
-
-            return diameter;
+            diameter = GetConnectorSize(con);
+            break;
           }
         }
       }
@@ -421,7 +413,6 @@
       {
         // Every other category is logged and gets NaN.
         Logger.WriteLog("No se puede obtener el diámetro para este conductor");
-        return diameter;
       }
 
       return diameter;
